When an add-on page is open and several update events arrive close together, each one starts its own reload and whichever lookup finishes last wins. A slow earlier lookup can therefore put outdated values back over newer ones. Likewise, if the page has moved to a different add-on by the time a lookup returns, the fetched values are copied into the wrong one. The page should never go back to the result of an earlier reload once a later one is showing, and should only take values fetched for the add-on it currently displays.

OnItemPostStateChanged checks that the event is an AddOn event for the displayed Id, awaits PCOService.GetAddOnById, and then queues a callback on the main thread that calls ViewModel.UpdateAddOnValues(entity). The check happens before the await and the write happens after it. Nothing connects the two, so everything the check established may have stopped being true by the time the values are copied.

The first consequence is ordering. Nothing keeps a second matching event from starting a lookup while the first is still pending. Say add-on 7 is shown and two events for Id 7 arrive. The first lookup reads an amount of 100 and is slow; the second reads 120 and returns quickly. Today the page shows 120 and then, when the slow lookup completes, falls back to 100 and stays there until another event comes along. With the new lines the first lookup carries number 1 and the second number 2. Number 2 is applied and remembered, and when number 1 arrives, 1 is not greater than 2, so it is dropped and 120 stays.

The second consequence is the target. The callback reads the ViewModel property again when it runs, not when the event was matched. If add-on 7 was matched but the page holds add-on 9 when the lookup finishes, the values of 7 are copied into 9; if the property has become null, the callback throws. Initialize takes the view model from navigation, and how often one page instance receives a second one still has to be checked, but the handler should not depend on that never happening. Under the new lines the callback compares the current Id with arg.Id, finds 9 against 7, and leaves 9 alone.

For the ordering I number each reload as it starts and remember the highest number whose values reached the page. The more obvious rule, accepting only the most recently started reload, has a hole here: the handler treats a null entity as nothing to show. If reload 2 returned null and reload 1 returned a good entity, that rule would discard the only usable result. Comparing against the last applied number lets reload 1 through in that case, and the same holds if reload 2 throws. Running the lookups one after another would also preserve order, but it would make a fresh result wait behind a slow one for no gain.

For the target I compare Ids rather than insisting on the same view model instance. If the page has been given a new instance for the same add-on, the fetched values still belong to it and are worth applying. Before the await, a local holds the view model that was matched, so the Id passed to GetAddOnById comes from the same object that passed the check.

Threading decides where each counter is touched. The handler may run off the main thread, as the existing comment says, so the start number comes from Interlocked.Increment. The last applied number is read and written only inside the main-thread callback, where calls cannot overlap, so a plain field is enough. I set it after UpdateAddOnValues returns, so a copy that throws does not block an earlier result that is still on its way.

Two limits remain. The numbers follow the order in which lookups start, and I assume a later lookup reads data at least as recent, which is probably true of the service but not something this class can enforce. The numbering is also shared across add-ons, so switching from 7 to 9 and back while a reload for 7 is pending could drop that result if 9 was refreshed in between. The cost is a missed refresh rather than wrong values, and I accept it.

A test should control when GetAddOnById completes. It should cover two reloads finishing in reverse order, two finishing in order with both applied, a later reload returning null followed by an earlier good one, and a switch to another Id during the lookup. The application registers this class for navigation together with PCOItemAddOnPage; that registration is unaffected, because everything new is private.

@@ -3,7 +3,8 @@
  * page is open. Initialize takes the PCOAddOnViewModel stored under the "ViewModel" navigation
  * key. AddEventSubscriptions listens for PCOUpdateEvent. When an update concerns the displayed
  * add-on, the handler reloads it through PCOService and copies the new values into the existing
- * view model on the main thread.
+ * view model on the main thread. A reloaded result is dropped when the page shows another add-on
+ * by then, or when a reload that started later has already been applied.
  */
 using Field.Mobile.ChangeMgmtModule.Services.Interfaces;
 using Field.Mobile.ChangeMgmtModule.ViewModels.Controls;
@@ -13,6 +14,7 @@
 using Field.Models;
 using Prism.Events;
 using Prism.Navigation;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 using Xamarin.Forms;
@@ -35,6 +37,13 @@
                 RaisePropertyChanged(nameof(PCOService));
             }
         }
+
+        // Number of the reload started most recently. Events may arrive on any thread, so it is
+        // only changed through Interlocked.
+        int lastStartedReload;
+
+        // Highest reload number whose values reached the view model. Only used on the main thread.
+        int lastAppliedReload;
 
         PCOAddOnViewModel viewModel;
         public PCOAddOnViewModel ViewModel
@@ -93,20 +102,41 @@
         {
             // The null-conditional keeps an event that arrives before a ViewModel is set from
             // throwing.
-            if (arg.EventType == Common.Enums.ChangeEventType.AddOn && ViewModel?.Id == arg.Id)
+            PCOAddOnViewModel displayed = ViewModel;
+            if (arg.EventType == Common.Enums.ChangeEventType.AddOn && displayed?.Id == arg.Id)
             {
+                // Numbered before the lookup, so results can be put in order however long each
+                // lookup takes.
+                int reload = Interlocked.Increment(ref lastStartedReload);
+
                 // When the lookup returns null, the displayed values are left as they were.
-                PCOAddOn entity = await PCOService.GetAddOnById(ViewModel.Id);
+                PCOAddOn entity = await PCOService.GetAddOnById(displayed.Id);
                 if (entity != null)
                 {
                     // UpdateAddOnValues changes bound properties, so it is marshalled to the main
                     // thread, since the event handler itself is not guaranteed to run there.
-                    await Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        ViewModel.UpdateAddOnValues(entity);
-                    });
+                    await Device.InvokeOnMainThreadAsync(() => ApplyReload(arg, entity, reload));
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a reloaded add-on into the shown view model, unless the result is out of date.
+        /// Must run on the main thread.
+        /// </summary>
+        void ApplyReload(ChangePostStateChanged arg, PCOAddOn entity, int reload)
+        {
+            // The page may have moved to another add-on while the lookup was running.
+            PCOAddOnViewModel displayed = ViewModel;
+            if (displayed?.Id != arg.Id)
+                return;
+
+            // A reload that started later has already delivered its values.
+            if (reload <= lastAppliedReload)
+                return;
+
+            displayed.UpdateAddOnValues(entity);
+            lastAppliedReload = reload;
+        }
     }
 }
